When raw monitoring result rows are turned into an MDataTable, the contract gives a caller no way to learn which row was unusable. A batch may hold a missing row, a row of a different width or a deleted DataRow, and the conversion members promise nothing about how that is reported. The insert variant returns nothing at all. Callers should be able to ask for a conversion that refuses such a batch before any work starts and states the row's position and what is wrong with it. The existing conversions must keep their signatures and behaviour, so current callers and the implementation are unaffected.

The contract has three ways to bring raw monitoring results into table form: ConvertMonitorResultInfo from a list of object arrays, ConvertMonitorResultInfo from a list of DataRows, and InsertMonitorResultInfoDtToMDt from a whole DataTable into an MDataTable that the caller supplies. All three take a batch, and none of them says anything about a batch in which one row is bad. The first two have only a return value, and the third is void.

The loosest input is the list of object arrays. Nothing in the type IList<Object[]> ties one array's length to the next, and nothing stops an entry from being null. If a reader drops a trailing column for one record, the call still compiles. What the caller sees then depends on the implementation, which probably indexes into each array and fails with a general index error that says nothing about which record was short.

DataRows have a different trap. A row on which Delete has been called stays in its table until the changes are accepted, and reading a column from it throws. The same goes for a row that has been removed from its table while somebody still holds a reference. The framework's exception describes the state of a row but not its place in the list, which is the one fact needed to find the source record.

The insert variant has the worst failure mode. It writes into an mdt that belongs to the caller. If it probably copies row by row, a failure at row 40 leaves the earlier rows already in the table, and the void signature gives the caller no hint of that. So for this member the timing of the check matters as much as the wording of the message.

My first thought is to add checked members to IAutoMonitor itself, but that breaks every implementer. AutoMonitor implements this interface, and it would stop compiling until it gained the new methods. Changing the return type of the insert method has the same effect. Only documenting a stricter rule on the present members is no better, because I would be promising something that the implementation may not do.

Extension methods on IAutoMonitor avoid both problems. They work with any implementation, they do their checks first, and they then hand the untouched input to the existing member, so a clean batch gives exactly what that member gives today. They do need names of their own, because an instance method always wins over an extension method with a matching signature. I append Checked to each existing name, which keeps them next to the originals in completion lists.

For the report itself I want more than a sentence. A caller that loads a batch may wish to drop the offending record and go on, and parsing a number out of message text is a poor way to do that. So I use a small exception type, MonitorResultRowException, with a RowIndex property. It derives from ArgumentException because the fault lies in what was passed in, and that way code that already catches ArgumentException also catches this. The parameter name goes to the base class, so the message ends with it in the framework's usual form.

Take three object arrays with 12, 12 and 11 values. Under the present contract they go straight into ConvertMonitorResultInfo, and whatever happens at the third one is left to the implementation. With ConvertMonitorResultInfoChecked the loop reaches index 2, compares 11 with the 12 of the first row, and throws with the text "Monitor result row 2 has 11 values, but row 0 has 12." and a RowIndex of 2. The conversion is never called.

Now take a DataTable with three rows where Delete has been called on the second after the changes were last accepted. Today InsertMonitorResultInfoDtToMDt receives it as it is, and the best outcome is probably a framework exception without a position. The checked form throws "Monitor result row 1 has no readable values, its state is Deleted." and mdt is exactly as the caller handed it over, because the whole table is examined before the insert is called.

For the readability test I ask HasVersion with DataRowVersion.Default instead of comparing RowState with Deleted. The state alone is not enough: a row that was removed from its table is Detached, but so is a fresh row from NewRow that has not been added yet, and the fresh one can be read perfectly well. Asking whether a default version exists separates those two. RowState then only serves the message, where it tells the reader why there is nothing to read.

Width is measured against the first row, not against the result schema. GetMonitorResultTableSchema returns an MDataTable, and I would have to rely on members of that type which I have not checked, or on an assumption that raw rows line up with it one to one. Comparing rows with each other needs neither. The price is that a batch that is uniformly too narrow passes, and that if the first row is the odd one, the message points at the second. Since the text gives both counts, that is still easy to work out. For DataRows the width is the column count of the owning table, so lists gathered from tables of different shapes are caught, though two tables with equally many but different columns are not.

A few edges need settling. An empty list or an empty table has nothing to check and goes on to the existing member. A null batch gets an ArgumentNullException, since there is no row to point to and a null reference error raised inside the loop would be a step backwards. The null entry test has to come before the width test, and because index 0 is visited first, reading the first row's length later in the loop is safe.

The comments have to follow. The header describes how raw rows become an MDataTable, so it should mention the checked forms, and the remarks on the object array conversion and on the insert should send a reader to them. The present members need no other change, and calls to them resolve as they do now, because the new names differ. Whether existing callers should move over is a separate decision, as some of them may rely on uneven rows being tolerated.

Tests can use a stub IAutoMonitor that records whether the underlying member was reached. They should pin down the index and both counts for a short row, the null entry, a deleted row and a removed row, and that a detached row fresh from NewRow is accepted. For the insert, the key assertion is that the underlying method is not called when any row is bad, even the last one. A clean batch should reach the original member with the same list instance and return its result unchanged.

@@ -6,7 +6,8 @@
  * Delete method returns an ActionResult. Most reads have overloads that narrow the query by a type
  * id, an array of ids, an int flag or a filter object. Raw result rows, whether object arrays,
  * DataRows or a DataTable, are turned into MDataTable form through ConvertMonitorResultInfo and
- * InsertMonitorResultInfoDtToMDt.
+ * InsertMonitorResultInfoDtToMDt. The checked forms in MonitorResultRowChecks do the same, but
+ * first reject a batch with an unusable row through a MonitorResultRowException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace RNOP.UIDS.CDMA.BLL.General
 {
+    /// <summary>
+    /// Reports a raw monitoring result row that cannot be converted. RowIndex is the zero-based
+    /// position of that row in the batch that was passed in.
+    /// </summary>
+    public class MonitorResultRowException : ArgumentException
+    {
+        public MonitorResultRowException(int rowIndex, string problem, string paramName)
+            : base(string.Format("Monitor result row {0} {1}.", rowIndex, problem), paramName)
+        {
+            RowIndex = rowIndex;
+        }
+
+        public int RowIndex { get; private set; }
+    }
+
     public interface IAutoMonitor : IWorkComponent
     {
         /// <summary>
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Maps raw result rows given as object arrays into an MDataTable, and the last overload in
-        /// the interface does the same from DataRows.
+        /// the interface does the same from DataRows. How an unusable row is reported is left to
+        /// the implementation; ConvertMonitorResultInfoChecked names its position.
         /// </summary>
         MDataTable ConvertMonitorResultInfo(IList<Object[]> srcRows);
 
@@ -138,6 +155,7 @@
 
         /// <summary>
         /// Returns nothing, so any result must come through the arguments it is given.
+        /// InsertMonitorResultInfoDtToMDtChecked rejects unreadable rows before mdt is touched.
         /// </summary>
         void InsertMonitorResultInfoDtToMDt(MDataTable mdt, System.Data.DataTable dt);
 
@@ -154,4 +172,83 @@
 
         MDataTable ConvertMonitorResultInfo(IList<System.Data.DataRow> srcRows);
     }
+
+    /// <summary>
+    /// Checked forms of the raw result row conversions. The whole batch is looked at before the
+    /// conversion is called, so a rejected batch is never partly converted.
+    /// </summary>
+    public static class MonitorResultRowChecks
+    {
+        /// <summary>
+        /// Every row must be present and hold as many values as the first one.
+        /// </summary>
+        public static MDataTable ConvertMonitorResultInfoChecked(this IAutoMonitor monitor, IList<Object[]> srcRows)
+        {
+            if (srcRows == null)
+            {
+                throw new ArgumentNullException("srcRows");
+            }
+            for (int i = 0; i < srcRows.Count; i++)
+            {
+                if (srcRows[i] == null)
+                {
+                    throw new MonitorResultRowException(i, "is null", "srcRows");
+                }
+                CheckWidth(i, srcRows[i].Length, srcRows[0].Length);
+            }
+            return monitor.ConvertMonitorResultInfo(srcRows);
+        }
+
+        /// <summary>
+        /// Every row must be readable and have as many columns as the first one.
+        /// </summary>
+        public static MDataTable ConvertMonitorResultInfoChecked(this IAutoMonitor monitor, IList<System.Data.DataRow> srcRows)
+        {
+            if (srcRows == null)
+            {
+                throw new ArgumentNullException("srcRows");
+            }
+            for (int i = 0; i < srcRows.Count; i++)
+            {
+                CheckReadable(i, srcRows[i], "srcRows");
+                CheckWidth(i, srcRows[i].Table.Columns.Count, srcRows[0].Table.Columns.Count);
+            }
+            return monitor.ConvertMonitorResultInfo(srcRows);
+        }
+
+        public static void InsertMonitorResultInfoDtToMDtChecked(this IAutoMonitor monitor, MDataTable mdt, System.Data.DataTable dt)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt");
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                CheckReadable(i, dt.Rows[i], "dt");
+            }
+            monitor.InsertMonitorResultInfoDtToMDt(mdt, dt);
+        }
+
+        private static void CheckReadable(int index, System.Data.DataRow row, string paramName)
+        {
+            if (row == null)
+            {
+                throw new MonitorResultRowException(index, "is null", paramName);
+            }
+            // Deleted and removed rows have no default version, a fresh detached row has one.
+            if (!row.HasVersion(System.Data.DataRowVersion.Default))
+            {
+                throw new MonitorResultRowException(index, "has no readable values, its state is " + row.RowState, paramName);
+            }
+        }
+
+        private static void CheckWidth(int index, int width, int firstWidth)
+        {
+            if (width != firstWidth)
+            {
+                throw new MonitorResultRowException(index,
+                    string.Format("has {0} values, but row 0 has {1}", width, firstWidth), "srcRows");
+            }
+        }
+    }
 }
